NavigationBar cannot be operated from the keyboard: pressing an arrow key, Home or End while focus is inside the bar leaves the selection where it is. Please add an opt-in setting, IsKeyboardSelectionEnabled, off by default so that existing windows behave as before. When it is on, the arrow keys along the bar's direction should select the neighbouring item, and Home and End the first and last one. Disabled or hidden items should be passed over, right-to-left and vertical layouts respected, and an arrow key must never clear the selection. Keys that select nothing, and modifier combinations, should stay available to other controls.

The bar already listens for keys but does nothing with them. OnKeyDown calls the base method, checks whether the event is handled, and returns either way. The check guards nothing, because no code follows it. Someone working from the keyboard therefore has no way to move the selection through this control itself, and a window that wants it has to write its own key handling around the bar.

The natural place to fix this is behind that handled check. The base class gets the event first, and if it claims the key the bar stays out of the way. What is missing is a decision about which index the key means, followed by a write to SelectedIndex. I keep the decision in a separate helper, so OnKeyDown only has to ask for a target and act on it.

I make the behaviour opt-in with a dependency property that defaults to false. A bar of steps may well be used purely to display progress, with the application deciding when the next step is reached. Turning on arrow keys everywhere would let a user jump ahead in such a window. A dependency property matches how SelectedIndex and SelectedItem are exposed, and it can be set in XAML, in a style or through a binding. It needs no change callback, since the value is only read when a key arrives.

GoToLastItem looks like a ready-made answer for the backward key, but its comment says that from 0 it goes to -1, which clears the selection. That may be right for code that steps back out of a sequence, yet it is wrong for a Left key at the first item, where the user expects nothing to happen. I leave that method as it is, because changing it would alter what present callers get. I only add a remark there explaining why the keyboard does not go through it.

Take three enabled, visible items in a horizontal left-to-right bar with SelectedIndex 0. Today a Right key reaches OnKeyDown, falls through the check and leaves the index at 0. With the option on, the forward key resolves to Right, the search starts at 1 and finds the second item, and SelectedIndex becomes 1. A Left key from 0 starts the search at -1, which fails the loop condition at once, so the result is -1 and the selection stays at 0.

Now disable the middle item and press Right from 0 again. The search starts at 1, rejects that item because IsEnabled is false, moves on to 2 and returns it. If the third item is disabled as well, the loop runs off the end and returns -1, so nothing moves. Hidden and collapsed items are treated the same way, since selecting something the user cannot see would look like a lost selection. Home and End use the same search, one from 0 upwards and the other from the last position downwards.

The direction comes from the panel that hosts the items, because the template owns the layout. If its Orientation is Vertical, Down and Up take the roles of Right and Left. If it is horizontal and flows right to left, Left becomes the forward key, which matches what is on screen. Adding a separate direction setting to the bar would only create a second value that could disagree with the template. While the panel is null there is no layout to read, so the arrows give no target, but Home and End still work because they do not depend on direction.

With nothing selected, SelectedIndex is -1. The forward key then starts at 0 and picks the first usable item, which is a sensible way in. The backward key starts at -2 and finds nothing. In an empty bar every search fails its condition immediately: Home starts at 0 with a count of 0, and End starts at -1.

One less obvious case is an index left pointing past the end after items are removed. If the index is 4 and only two items remain, a plain subtraction would start the backward search at 3, outside the range, and the key would seem dead. I cap the index at the item count before subtracting one, so the search starts at 1, the last remaining item. For any index within the range the cap changes nothing.

Handling must be marked carefully. When a key moves the selection I set Handled, so that WPF's own directional focus movement or a surrounding scroll viewer does not act on the same press. When there is no target, or the target is already selected, I leave the event alone. A Right key on the last item can then still do whatever the surrounding window does with it. Combinations with modifiers are ignored too, because something like Ctrl+Right often belongs to the application.

The constructor matters here as well. It subscribes to KeyDown and calls OnKeyDown again from that handler, while WPF has already called the override for the same event. If the new code moved the selection without setting Handled, one press could move two steps. Because a moving key is marked as handled, the instance handler is not invoked for it. A key that moved nothing does run through twice, but the second pass sees the same state and again moves nothing. I considered removing the subscription, but a derived class with its own override may notice the difference, so I keep it and write the dependency down beside it.

Writing SelectedIndex rather than SelectedItem keeps the keyboard on the public path that other code uses. The items themselves already set the bar's SelectedItem when selected, and set SelectedIndex to -1 when the selected one is unselected. So the two properties have to stay linked whichever side starts the change, and the keyboard needs no selection logic of its own. I also leave keyboard focus where it is, because the next press counts from SelectedIndex and not from the focused element.

The option cannot make keys arrive. Focus has to be on the bar or on something inside it, and whether the items take focus probably depends on their default style, which still has to be checked in a running window. A focused text box inside an item should normally consume its own arrow keys first, so typing is not disturbed.

Tests should pin the default first: with the option off, none of these keys changes SelectedIndex or sets Handled. With it on, they should cover a single step per press through a real routed event, a disabled middle item, Left at the first item keeping 0, and Home and End with hidden items at the edges. Vertical and right-to-left panels deserve a case each, and so does an unhandled Right on the last item.

@@ -6,7 +6,8 @@
  * empties the panel and reruns OnApplyTemplate, which re-adds each item as header, body or tail
  * and restores IsSelected from SelectedIndex. Items call back into the bar when their own
  * IsSelected changes, and each callback skips writes that would not change a value, so the cycle
- * ends.
+ * ends. When IsKeyboardSelectionEnabled is true, OnKeyDown moves SelectedIndex in response to the
+ * arrow keys, Home and End.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,22 @@
         #endregion
 
 
+        #region public bool IsKeyboardSelectionEnabled
+        /// <summary>
+        /// Lets the arrow keys, Home and End move the selection while keyboard focus is inside the
+        /// bar. The default is false, so a bar that only displays progress ignores these keys.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSelectionEnabledProperty =
+            DependencyProperty.Register("IsKeyboardSelectionEnabled", typeof(bool), typeof(NavigationBar), new PropertyMetadata(false));
+        public bool IsKeyboardSelectionEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(IsKeyboardSelectionEnabledProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(IsKeyboardSelectionEnabledProperty, value); }
+        }
+        #endregion
+
         public event RoutedEventHandler SelectionChange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +189,9 @@
                     this.UpdateVisualState();
                 };
 
+            // WPF has already called the OnKeyDown override when this handler runs. A key that
+            // moved the selection is marked as handled and does not arrive here, so one press
+            // moves one step; any other key passes through OnKeyDown a second time.
             this.KeyDown +=
                 delegate (object sender, KeyEventArgs e)
                 {
@@ -269,7 +289,8 @@
 
         /// <summary>
         /// Decrements the index; from 0 it goes to -1, which clears the selection. At -1 the step
-        /// to -2 is refused by SelectedIndexPropertyChanged, which restores -1.
+        /// to -2 is refused by SelectedIndexPropertyChanged, which restores -1. OnKeyDown does not
+        /// use this method, because an arrow key must not clear the selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GoToLastItem()
@@ -294,6 +315,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection when IsKeyboardSelectionEnabled is true. The event is marked as
+        /// handled only if the selection moves, so a key without a target stays available to the
+        /// surrounding controls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -302,6 +328,21 @@
             {
                 return;
             }
+
+            // Combinations such as Ctrl+Right are left to the application.
+            if (!this.IsKeyboardSelectionEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int targetIndex = this.GetKeyTargetIndex(e.Key);
+            if (targetIndex == -1 || targetIndex == this.SelectedIndex)
+            {
+                return;
+            }
+
+            this.SelectedIndex = targetIndex;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -324,6 +365,65 @@
         }
 
         #region Helper method
+
+        /// <summary>
+        /// Translates a key into the index it should select, or -1 if it selects nothing. The
+        /// arrow keys follow the orientation and flow direction of the template panel.
+        /// </summary>
+        /// <param name="key">Key that was pressed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetKeyTargetIndex(Key key)
+        {
+            if (key == Key.Home)
+                return this.FindSelectableIndex(0, 1);
+            if (key == Key.End)
+                return this.FindSelectableIndex(this.Items.Count - 1, -1);
+
+            // Without the panel there is no layout that gives the arrow keys a direction.
+            if (this.stNavigationBarContainer == null)
+                return -1;
+
+            Key nextKey = Key.Right;
+            Key previousKey = Key.Left;
+            if (this.stNavigationBarContainer.Orientation == Orientation.Vertical)
+            {
+                nextKey = Key.Down;
+                previousKey = Key.Up;
+            }
+            else if (this.stNavigationBarContainer.FlowDirection == FlowDirection.RightToLeft)
+            {
+                nextKey = Key.Left;
+                previousKey = Key.Right;
+            }
+
+            if (key == nextKey)
+                return this.FindSelectableIndex(this.SelectedIndex + 1, 1);
+            // SelectedIndex can lie past the end after removals; the cap makes the search start at
+            // the last remaining item then.
+            if (key == previousKey)
+                return this.FindSelectableIndex(Math.Min(this.SelectedIndex, this.Items.Count) - 1, -1);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first index, counted from startIndex in the direction of step, whose item is
+        /// enabled and visible, or -1 if there is none.
+        /// </summary>
+        /// <param name="startIndex">First index to examine; it may lie outside the items</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSelectableIndex(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < this.Items.Count; index += step)
+            {
+                NavigationBarItem item = this.GetItemAtIndex(index);
+                if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                    return index;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Attempts to apply the states and transitions to visually represent the selection of items
